A failing tool row shows the same NG picture whether the tool ran too high, too low or failed otherwise, so the operator cannot tell which way to adjust it. The result picture should also mark a high or low failure, for sensor results and for values judged against the limits. A row whose upper limit is not displayed should never claim a high failure from its limits.

The picture must also match the row's current state. Today it goes stale after switching sensor mode, or when shown again after changes made while hidden. The existing OK, NG and neutral pictures stay in use.

The result picture is the quickest thing to read on a tool row, and today it discards information the row already has. In sensor mode, SetJudgmentImage puts SENSORJUDGERESULT_NG, SENSORJUDGERESULT_HIGH and SENSORJUDGERESULT_LOW in one case group and assigns ToolPanelNG for all three. The sensor has said which side failed, and the picture flattens that into a plain failure.

Outside sensor mode the loss is similar. The code asks the track bar for JudgeResult and picks ToolPanelOK or ToolPanelNG, although the row also exposes JudgmentValue, JudgmentLowerValue and JudgmentUpperValue. The direction of a failure can therefore be worked out from what is already there, with nothing new demanded from the screens that feed the row.

A direction mark makes staleness more harmful, so I want to settle that at the same time. The IsSensorResult setter only forwards the flag to the track bar and never calls SetJudgmentImage. Because the flag decides which of the two rules applies, the picture keeps showing the answer of the old rule until some other property happens to change. An arrow left over from the wrong mode would actively mislead someone adjusting a tool.

The second stale path is visibility. SetJudgmentImage does all its work inside a check of ResultImageVisible, so changes made while the picture is hidden are dropped, and the ResultImageVisible setter only flips Visible when the picture returns. I can either refresh on show or stop skipping while hidden. I prefer the second, because the picture box then always holds the current outcome, and showing it needs no extra step that could be forgotten.

For the mark itself, the obvious route is two more panel images for high and low. That needs artwork and resource entries, and the difference is only a small symbol on top of the existing NG picture. JudgeResultPictureBox is already a subclass of its own with an empty constructor, so it is a natural home for painting a small triangle over the image. The three existing pictures then stay exactly as they are used now.

I also want a clean split of responsibility. The row decides what the outcome is, and the picture box decides how that outcome looks. So the box gets a small ResultKind enumeration and a ShowResult method that selects the picture and remembers the kind, while the row gets one method for the sensor rule and one for the limit rule. SetJudgmentImage becomes a single choice between those two, and the setters that already call it need no new logic.

In the limit rule the order matters. InvalidJudgment comes first and gives the neutral picture, as now, and the existing comment about rounding belongs with it. JudgeResult comes next and remains the only authority on pass or fail. Only after it reports a failure do I compare the value with the limits, so the comparison can name a direction but can never turn a pass into a failure or the reverse. I do not know from here how the track bar treats a value equal to a limit, so I use strict comparisons, and a failure exactly on a limit gets the plain NG picture.

The upper limit needs care. The auto-tuning screen passes 21 as JudgmentUpperValue as a stand-in for no upper limit, and the running screen's designer code sets UpperLimitShow to false. Comparing blindly against the upper value could paint a high mark that refers to a limit the operator is not shown. So the limit rule only reports high when UpperLimitShow is true. That makes the picture depend on that property, so its setter has to refresh the picture too. Sensor mode does not need this condition, because there the direction comes straight from the sensor.

Take a row outside sensor mode with a valid value of 30, a lower limit of 50 and an upper limit of 80, where the track bar presumably reports a failure. The present lines assign ToolPanelNG and nothing else. The new rule finds 30 below 50 and returns NgLow, so the same picture appears with a downward triangle. With a value of 90, still judged a failure, the result is an upward triangle if the upper limit is displayed and the plain NG picture if it is not.

For the stale case, suppose the row is outside sensor mode and shows OK, and SensorJudgeResult has already been set to SENSORJUDGERESULT_LOW. Setting IsSensorResult to true today leaves the OK picture in place. If the caller then assigns LOW again, the guard in the SensorJudgeResult setter sees an equal value and does nothing, so the wrong picture survives even that. With the refresh in the IsSensorResult setter, the NG picture with a low mark appears immediately. I keep the refresh behind a comparison, as the neighbouring setters do, so assigning the current mode again leaves the picture alone.

This has a consequence callers may notice. The picture log and simulator screens set IsSensorResult to true, and from then on their picture reflects the sensor result held at that moment, which is neutral for anything other than OK, NG, HIGH or LOW. That is the intended meaning of the mode, and it replaces a picture chosen by a rule that no longer applies. Changing UpperLimitShow likewise rebuilds the picture from the current values.

Painting has a few details to get right. The box calls the base OnPaint first so the mark lies over the image, and it returns early unless the kind is NgHigh or NgLow, so a box that never receives ShowResult paints as before. I size the triangle from the shorter side of the client area with a small minimum, because the picture box may not have the same size everywhere. For a 40 by 30 area the size is 9 pixels, with the tip of a high mark at the top right and the tip of a low mark at the bottom right. Since the position depends on the client size, the constructor turns on ResizeRedraw; otherwise a resize could leave an old triangle behind.

For colour I use a white fill with a black outline. The NG picture is probably strongly coloured, and this pair should stay readable on either a light or a dark background. Pointing up against down, combined with top against bottom placement, means the mark does not rely on colour at all. Brushes.White and Pens.Black are shared framework objects, so there is nothing for the box to dispose. How well the triangle sits beside the artwork still has to be checked on a real screen.

Tests should pin down the decision more than the pixels. In sensor mode, HIGH, LOW and NG give NgHigh, NgLow and Ng, and any unknown value gives None. Outside it, an invalid value gives None even when it lies beyond a limit, a passing value gives Ok, and a value above the upper limit gives NgHigh only while UpperLimitShow is true. Two more cases cover freshness: switching IsSensorResult with a stored result, and changing the value while ResultImageVisible is false and then showing the picture. A simple paint check that the high and low marks land in different corners would complete it.

@@ -1,14 +1,18 @@
 /*
  * Shows one tool's summary row on a selectable panel: a tool-kind image, a tool-name label placed
  * inside a judgment track bar, and a result image. Almost every property forwards to the track
- * bar. The setters for the judgment value, the upper and lower limits, the invalid flag and the
- * sensor result also call SetJudgmentImage, so the result image is rebuilt from the track bar's
- * state after each change. The constructor builds the child controls, applies culture fonts and
+ * bar. The setters for the judgment value, the upper and lower limits, the upper limit display,
+ * the invalid flag, the sensor mode and the sensor result also call SetJudgmentImage, so the
+ * result image is rebuilt from the track bar's state after each change, even while it is hidden.
+ * The constructor builds the child controls, applies culture fonts and
  * then creates extra fonts. Those fonts are kept in _customFonts so that Dispose can release them.
- * JudgeResultPictureBox is a PictureBox subclass that adds no behaviour.
+ * JudgeResultPictureBox is a PictureBox subclass that picks the image for a result and paints a
+ * small triangle over it when the tool failed on the high or the low side.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Property = Keyence.AS.ImagerApplication.Properties;
@@ -56,11 +60,17 @@
         [DefaultValue(false)]
         public bool IsSensorResult
         {
-            // Setting this flag does not refresh the result image. The switch in SetJudgmentImage
-            // takes effect on the next change to the judgment value, the limits, the invalid flag
-            // or the sensor result.
             get { return this.trackbarJudge.IsSensorResult; }
-            set { this.trackbarJudge.IsSensorResult = value; }
+            set
+            {
+                if (this.trackbarJudge.IsSensorResult != value)
+                {
+                    this.trackbarJudge.IsSensorResult = value;
+                    // The mode decides which rule chooses the image, so the image chosen by the
+                    // other rule must not stay on screen.
+                    SetJudgmentImage();
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +82,7 @@
         {
             // Any value other than OK, NG, HIGH or LOW shows the neutral image in sensor mode.
             // This includes the SENSORJUDGERESULT_MAX value that the DefaultValue attribute names.
+            // HIGH and LOW show the NG image with a mark for the side that failed.
             get { return this.trackbarJudge.SensorJudgeResult; }
             set
             {
@@ -96,15 +107,15 @@
         public bool ResultImageVisible
         {
             // The flag is kept in its own field rather than read from pbJudgeResultImage.Visible,
-            // because SetJudgmentImage checks it to decide whether to update the image at all.
+            // because Visible also reads false while a parent control is hidden.
             get { return _resultImageVisible; }
             set
             {
                 if (_resultImageVisible != value)
                 {
                     // Sets the field and the picture box visibility in one chained assignment.
-                    // While hidden, the image is not updated, so showing it again displays the
-                    // last image until some value changes.
+                    // The image is kept up to date while hidden, so showing it again displays the
+                    // current result.
                     pbJudgeResultImage.Visible = _resultImageVisible = value;
                 }
             }
@@ -216,8 +227,8 @@
                 {
                     // バーの値を変更
                     this.trackbarJudge.JudgmentLowerValue = value;
-                    // Moving a limit can flip JudgeResult, so the image is rebuilt after the track
-                    // bar is updated.
+                    // Moving a limit can flip JudgeResult or the side on which the value fails, so
+                    // the image is rebuilt after the track bar is updated.
                     SetJudgmentImage();
                 }
             }
@@ -276,13 +287,15 @@
         public bool UpperLimitShow
         {
             // Controls whether the track bar shows its upper-limit marker. The designer starts it
-            // as false.
+            // as false. While it is false, the limits never produce a high-side mark.
             get { return this.trackbarJudge.UpperLimitShow; }
             set {
                 // 設定された値とバーの値が異なる場合に
                 if (this.trackbarJudge.UpperLimitShow != value)
                 {
                     this.trackbarJudge.UpperLimitShow = value;
+                    // The high-side mark depends on this flag, so the image is rebuilt.
+                    SetJudgmentImage();
                 }
             }
         }
@@ -336,8 +349,8 @@
         [Browsable(false)]
         public bool JudgeResult
         {
-            // Read-only and hidden from the designer. SetJudgmentImage uses the same track bar
-            // value to choose between the OK and NG images.
+            // Read-only and hidden from the designer. GetLimitResultKind uses this value to choose
+            // between OK and NG; the limits only add the side on which an NG value fails.
             get { return this.trackbarJudge.JudgeResult; }
         }
 
@@ -407,58 +420,74 @@
         /// </summary>
         private void SetJudgmentImage()
         {
-            // When the result image is hidden the method returns without touching it, so hidden
-            // updates are skipped rather than queued.
-            if (ResultImageVisible)
-            {
-                // Starts from the neutral image, which every branch either keeps or replaces.
-                var resultImage = Property.Resources.ToolPanel__;
-                // Sensor mode takes precedence: the InvalidJudgment flag and JudgeResult are
-                // ignored here.
-                if (IsSensorResult)
-                {
-                    switch (SensorJudgeResult)
-                    {
-                        // An OK sensor result shows the OK panel image.
-                        case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_OK:
-                            resultImage = Property.Resources.ToolPanelOK;
-                            break;
-
-                        // NG, HIGH and LOW all count as failing, so all three share the NG image.
-                        case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_NG:
-                        case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_HIGH:
-                        case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_LOW:
-                            resultImage = Property.Resources.ToolPanelNG;
-                            break;
-
-                        // Any other enumeration value falls back to the neutral image.
-                        default:
-                            resultImage = Property.Resources.ToolPanel__;
-                            break;
-                    }
-                }
-                else
-                {
-                    // When the value is valid, the track bar's JudgeResult alone decides OK or NG.
-                    if (InvalidJudgment == false)
-                    {
-                        // OK or NGのみの工程
-                        resultImage = this.trackbarJudge.JudgeResult
-                            ? Property.Resources.ToolPanelOK
-                            : Property.Resources.ToolPanelNG;
-                    }
-                    else
-                    {
-                        //IVは1/100(端数)で処理を丸めてしまうため、判定画像出力信号と判定表示を
-                        //合わせることができないため随時判定画像を「−」の状態に書き換えている
-                        resultImage = Property.Resources.ToolPanel__;
-                    }
-                }
-
-                // Only one picture box image changes; the background images of the panel stay as
-                // they are.
-                pbJudgeResultImage.Image = resultImage;
-            }
+            // Runs while the result image is hidden as well, so that showing it again needs no
+            // separate refresh. Sensor mode takes precedence: the InvalidJudgment flag, the limits
+            // and JudgeResult are ignored there.
+            pbJudgeResultImage.ShowResult(IsSensorResult
+                ? GetSensorResultKind()
+                : GetLimitResultKind());
+        }
+
+        /// <summary>
+        /// センサジャッジ結果から判定結果画像の表示種別を取得する
+        /// </summary>
+        /// <returns>表示種別</returns>
+        private JudgeResultPictureBox.ResultKind GetSensorResultKind()
+        {
+            switch (SensorJudgeResult)
+            {
+                case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_OK:
+                    return JudgeResultPictureBox.ResultKind.Ok;
+
+                case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_NG:
+                    return JudgeResultPictureBox.ResultKind.Ng;
+
+                // The sensor names the side itself, so the limits of the track bar are not
+                // consulted.
+                case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_HIGH:
+                    return JudgeResultPictureBox.ResultKind.NgHigh;
+
+                case LogicWrapper.teSENSORJUDGERESULT.SENSORJUDGERESULT_LOW:
+                    return JudgeResultPictureBox.ResultKind.NgLow;
+
+                // Any other enumeration value falls back to the neutral image.
+                default:
+                    return JudgeResultPictureBox.ResultKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 現在判定値と上下限値から判定結果画像の表示種別を取得する
+        /// </summary>
+        /// <returns>表示種別</returns>
+        private JudgeResultPictureBox.ResultKind GetLimitResultKind()
+        {
+            if (InvalidJudgment)
+            {
+                //IVは1/100(端数)で処理を丸めてしまうため、判定画像出力信号と判定表示を
+                //合わせることができないため随時判定画像を「−」の状態に書き換えている
+                return JudgeResultPictureBox.ResultKind.None;
+            }
+
+            // The track bar alone decides OK or NG. The comparisons below only name the side.
+            if (JudgeResult)
+            {
+                return JudgeResultPictureBox.ResultKind.Ok;
+            }
+
+            if (JudgmentValue < JudgmentLowerValue)
+            {
+                return JudgeResultPictureBox.ResultKind.NgLow;
+            }
+
+            // Without a displayed upper limit, the upper value may only stand for "no limit", so a
+            // high-side mark would point at something the operator cannot see.
+            if (UpperLimitShow && JudgmentValue > JudgmentUpperValue)
+            {
+                return JudgeResultPictureBox.ResultKind.NgHigh;
+            }
+
+            return JudgeResultPictureBox.ResultKind.Ng;
         }
 
         /// <summary>
@@ -665,11 +694,122 @@
     public class JudgeResultPictureBox : PictureBox
     {
         /// <summary>
+        /// 判定結果画像の表示種別
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>判定なし（「−」表示）</summary>
+            None,
+
+            /// <summary>OK</summary>
+            Ok,
+
+            /// <summary>NG（方向なし）</summary>
+            Ng,
+
+            /// <summary>上限側のNG</summary>
+            NgHigh,
+
+            /// <summary>下限側のNG</summary>
+            NgLow
+        }
+
+        /// <summary>表示領域の短辺に対する方向マークの大きさの割合</summary>
+        private const float MARK_RATIO = 0.3f;
+
+        /// <summary>方向マークの最小サイズ</summary>
+        private const float MARK_MIN_SIZE = 6.0f;
+
+        /// <summary>方向マークと表示領域の端との間隔</summary>
+        private const float MARK_MARGIN = 2.0f;
+
+        /// <summary>現在の表示種別</summary>
+        private ResultKind _resultKind = ResultKind.None;
+
+        /// <summary>
         /// 判定結果画像表示用クラスが生成されたときの処理を記述します
         /// </summary>
         public JudgeResultPictureBox()
         {
-            // Do nothing
+            // The mark is placed relative to the client area, so a resize must repaint all of it.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// 指定された表示種別の判定結果画像を表示する
+        /// </summary>
+        /// <param name="kind">表示種別</param>
+        public void ShowResult(ResultKind kind)
+        {
+            _resultKind = kind;
+
+            switch (kind)
+            {
+                case ResultKind.Ok:
+                    this.Image = Property.Resources.ToolPanelOK;
+                    break;
+
+                // All failures share the NG image. OnPaint adds the mark for the failing side.
+                case ResultKind.Ng:
+                case ResultKind.NgHigh:
+                case ResultKind.NgLow:
+                    this.Image = Property.Resources.ToolPanelNG;
+                    break;
+
+                default:
+                    this.Image = Property.Resources.ToolPanel__;
+                    break;
+            }
+
+            // The mark can change while the image stays the same.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 判定結果画像の上に方向マークを描画する
+        /// </summary>
+        /// <param name="pe">描画イベント引数</param>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            // The image is drawn first so that the mark lies on top of it.
+            base.OnPaint(pe);
+
+            if (_resultKind != ResultKind.NgHigh && _resultKind != ResultKind.NgLow)
+            {
+                return;
+            }
+
+            PointF[] mark = CreateLimitMark(_resultKind == ResultKind.NgHigh);
+            SmoothingMode previousMode = pe.Graphics.SmoothingMode;
+            pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // White with a black outline stays readable on light and dark images.
+            pe.Graphics.FillPolygon(Brushes.White, mark);
+            pe.Graphics.DrawPolygon(Pens.Black, mark);
+            pe.Graphics.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// 方向マークの三角形の頂点を取得する
+        /// </summary>
+        /// <param name="isHigh">上限側の場合 true（右上に上向き）、下限側の場合 false（右下に下向き）</param>
+        /// <returns>三角形の頂点</returns>
+        private PointF[] CreateLimitMark(bool isHigh)
+        {
+            Rectangle area = this.ClientRectangle;
+            float size = Math.Max(MARK_MIN_SIZE, Math.Min(area.Width, area.Height) * MARK_RATIO);
+            float right = area.Right - MARK_MARGIN;
+            float left = right - size;
+
+            // The tip touches the margin and the base lies one mark size further inside.
+            float tipY = isHigh ? area.Top + MARK_MARGIN : area.Bottom - MARK_MARGIN;
+            float baseY = isHigh ? tipY + size : tipY - size;
+
+            return new[]
+            {
+                new PointF(left, baseY),
+                new PointF(right, baseY),
+                new PointF((left + right) / 2, tipY)
+            };
         }
     }
 }
